The check-in and check-out editing paths in the period dialog are two near-copies of the same logic. The range check on typed hours and minutes and the code that creates or updates an entry are written twice, and they already differ in small ways, such as the order of the group fields. A fix to one side can easily miss the other. Both ends should share one definition of these rules, with identical results for every input. The one intended difference: if building a new entry fails partway, no half-filled entry is left behind.

The dialog edits a period through setStart and setStop, and the two methods follow the same steps. Each clears the old error on its masked box. Each treats a box holding only ":" as a removal. Each splits the text on the colon, parses hours and minutes with int.Parse, and range-checks them. It then either creates a new Entry or updates the existing one, and finally flags the change and calls refresh. The differences are the box, the picker, the field, the changed flag and the entry type. setStart uses mskStartTime, dtStart, start, startChanged and CHECK_IN. setStop uses mskStopTime, dtStop, stop, stopChanged and CHECK_OUT.

Two blocks are duplicated line for line. The first is the range check. It is two separate if statements that each set txtNotAValidTime on the box, followed by a guard `if (hours < 24 && minutes < 60)`. The second is the entry block. It builds a new Entry with Created, Occurred, KeyNr and the group fields, or stamps Modified on a saved entry whose time moves. It then writes Occurred, UserName, Type and MANUAL as the Source. The copies have already drifted: setStart sets GroupName before GroupNr and setStop does the reverse. The explanatory comments also sit only in setStart, so a reader of setStop has to know to look at the other method.

I want one place for each of these two rules and nothing else to change. I considered folding the whole of setStart and setStop into a single method taking the box, the picker, a ref to the entry field and a ref to the changed flag. The code suggests that route because the two bodies differ only in those names. I am not doing it. Ref parameters aliasing fields are awkward here because refresh, called inside, reads start and stop directly. Refresh can also re-enter setStart or setStop through a picker's ValueChanged, and reasoning about that aliasing is harder than the duplication it removes. Keeping the two thin methods also keeps the per-end early returns visible where they are.

So I extract two helpers. isValidTime takes the box, hours and minutes. When hours exceed 23 or minutes exceed 59, it sets txtNotAValidTime on that box and returns false; otherwise it returns true. applyToEntry takes the current entry (possibly null), the combined date and time, and the entry type. It creates or updates the entry exactly as the inline code did and returns it. setStart then assigns its result to start with CHECK_IN, and setStop assigns to stop with CHECK_OUT. Each method keeps setting its own changed flag right after, so the "flagged on every accepted time" comment stays next to the line it describes.

The range condition has to be exactly equivalent. The current guard lets the entry through when `hours < 24 && minutes < 60`. The new helper rejects when `hours > 23 || minutes > 59`. For integers these are exact complements, including negative values, so the same inputs proceed. The only visible difference is that when both parts are out of range, the error is now set once instead of twice with the same text. The box shows the same message either way. The error is still set without regard to the setErrors gate, as it is now, because that gate only wraps the initial clear and the catch.

Take the example 25:10 typed into the start box. Today, hours > 23 sets txtNotAValidTime, minutes > 59 does not fire, the guard fails, start stays as it was, and refresh puts the last accepted time back. With the helper, isValidTime sets the same error and returns false, and the same refresh follows. Now take 07:45 with dtStart on some date and no existing start. Both versions produce a new entry on that date at 07:45:00, with Created set to now and KeyNr and group from the current employee. UserName is the employee's name, the type is CHECK_IN, the source is MANUAL, and startChanged is true.

Object identity matters because the Start property's comment promises that edits apply in place to the object the caller handed in. applyToEntry mutates and returns the same instance when one is passed, so `this.start = this.applyToEntry(this.start, ...)` leaves start referring to the caller's object. A new instance appears only when start was null, as today. The Modified stamp still requires a non-zero Id and a different Occurred, compared before Occurred is overwritten, because the helper keeps that order.

One behaviour does change, and only on a failure path. Today setStart assigns `this.start = new Entry()` first and then reads this.employee.KeyNr. If employee is null, which probably happens only when the Employees list is empty so OnLoad had nothing to default to, the NullReferenceException leaves a half-built entry in start with just Created and Occurred. The catch then shows txtErrorInTime. With the helper, the new entry is only assigned to the field after it is complete. The same exception leaves start null and shows the same error. I consider that a fix rather than a regression, and I name it in the task.

For an existing entry with a null employee, both versions write Occurred and then throw on UserName, so start keeps the new time but not the other fields. That part is unchanged, and I leave it alone because it is not duplication.

Nothing outside the two methods needs to change. The Leave and ValueChanged handlers still call setStart and setStop. The setErrors gate, the ":" removal path, the split-count early return and the catch stay in each method. frmMain keeps reading StartChanged, Start, StopChanged and Stop exactly as before.

The comments need moving, not rewriting. The note that key and group are copied only at creation goes into applyToEntry. The note about Type and Source being rewritten moves there too, generalised to "check-in or check-out". The mask comment about 00 to 99 moves into isValidTime. setStart keeps its remark that an out-of-range time leaves start unchanged while refresh restores the box. The setStop summary, "mirrors setStart", stays accurate.

A test should pin down that a saved stop (Id non-zero) moved to a new time gets Modified set while keeping its identity. It should check that a new stop copies KeyNr, GroupNr and GroupName from the employee and is typed CHECK_OUT with MANUAL as the source. It should also check that 24:00 or 12:60 in either box leaves the entry untouched with txtNotAValidTime on that box. The existing test that sets a next-day stop and reads frm.Stop.Occurred should pass unchanged.

@@ -315,37 +315,14 @@
                     // then throws, and the catch shows txtErrorInTime.
                     int hours = int.Parse(timeParts[0]);
                     int minutes = int.Parse(timeParts[1]);
-                    // The mask allows 00 to 99 in both parts, so the range is checked here. An
-                    // out-of-range time leaves start unchanged, and the refresh below puts the
+                    // An out-of-range time leaves start unchanged, and the refresh below puts the
                     // last accepted time back in the box while the error stays.
-                    if (hours > 23)
-                        this.errorProvider1.SetError(this.mskStartTime, Interpreter.GetTranslation("txtNotAValidTime"));
-                    if (minutes > 59)
-                        this.errorProvider1.SetError(this.mskStartTime, Interpreter.GetTranslation("txtNotAValidTime"));
-                    if (hours < 24 && minutes < 60)
+                    if (this.isValidTime(this.mskStartTime, hours, minutes))
                     {
                         // Only the picker's date is kept and the typed time added, e.g. 07:45
                         // becomes that date at 07:45:00; seconds are always zero.
                         DateTime dateTime = this.dtStart.Value.Date.Add(new TimeSpan(hours, minutes, 0));
-                        if (this.start == null)
-                        {
-                            // Key and group are copied from the employee only when the entry is
-                            // created. A later change of employee updates only UserName.
-                            this.start = new Entry();
-                            this.start.Created = DateTime.Now;
-                            this.start.Occurred = dateTime;
-                            this.start.KeyNr = this.employee.KeyNr;
-                            this.start.GroupName = this.employee.LastGroupName;
-                            this.start.GroupNr = this.employee.LastGroupNr;
-                        }
-                        else if (this.start.Occurred != dateTime && this.start.Id != 0)
-                            this.start.Modified = DateTime.Now;
-                        this.start.Occurred = dateTime;
-                        this.start.UserName = this.employee.Name;
-                        // Type and Source are rewritten on every accepted time, so an entry that
-                        // came in with another type or source leaves as a manual check-in.
-                        this.start.Type = Entry.enmEntryType.CHECK_IN;
-                        this.start.Source = Entry.enmEntrySource.MANUAL;
+                        this.start = this.applyToEntry(this.start, dateTime, Entry.enmEntryType.CHECK_IN);
                         // Flagged on every accepted time, even one equal to the old value.
                         this.startChanged = true;
                     }
@@ -386,31 +363,13 @@
                         return;
                     int hours = int.Parse(timeParts[0]);
                     int minutes = int.Parse(timeParts[1]);
-                    if (hours > 23)
-                        this.errorProvider1.SetError(this.mskStopTime, Interpreter.GetTranslation("txtNotAValidTime"));
-                    if (minutes > 59)
-                        this.errorProvider1.SetError(this.mskStopTime, Interpreter.GetTranslation("txtNotAValidTime"));
-                    if (hours < 24 && minutes < 60)
+                    if (this.isValidTime(this.mskStopTime, hours, minutes))
                     {
                         // The stop date comes from its own picker, so with 24-hour work a next-day
                         // stop is entered by moving dtStop, e.g. start at 22:00 and stop at 06:00
                         // the following day.
                         DateTime dateTime = this.dtStop.Value.Date.Add(new TimeSpan(hours, minutes, 0));
-                        if (this.stop == null)
-                        {
-                            this.stop = new Entry();
-                            this.stop.Created = DateTime.Now;
-                            this.stop.Occurred = dateTime;
-                            this.stop.KeyNr = this.employee.KeyNr;
-                            this.stop.GroupNr = this.employee.LastGroupNr;
-                            this.stop.GroupName = this.employee.LastGroupName;
-                        }
-                        else if (this.stop.Occurred != dateTime && this.stop.Id != 0)
-                            this.stop.Modified = DateTime.Now;
-                        this.stop.Occurred = dateTime;
-                        this.stop.UserName = this.employee.Name;
-                        this.stop.Type = Entry.enmEntryType.CHECK_OUT;
-                        this.stop.Source = Entry.enmEntrySource.MANUAL;
+                        this.stop = this.applyToEntry(this.stop, dateTime, Entry.enmEntryType.CHECK_OUT);
                         this.stopChanged = true;
                     }
                     this.refresh();
@@ -422,6 +381,52 @@
                     return;
                 this.errorProvider1.SetError(this.mskStopTime, Interpreter.GetTranslation("txtErrorInTime"));
             }
+        }
+
+        /// <summary>
+        /// Checks a parsed time against the range the 00:00 mask cannot enforce. An hour over 23
+        /// or a minute over 59 sets txtNotAValidTime on the box and returns false.
+        /// </summary>
+        private bool isValidTime(MaskedTextBox box, int hours, int minutes)
+        {
+            // The mask allows 00 to 99 in both parts, so the range is checked here.
+            if (hours > 23 || minutes > 59)
+            {
+                this.errorProvider1.SetError(box, Interpreter.GetTranslation("txtNotAValidTime"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by setStart and setStop once a time is accepted: creates the entry when there is
+        /// none, or stamps Modified on a saved entry whose time moves, then writes the time, the
+        /// current employee's name, the given type and the manual source. An existing entry is
+        /// changed in place and returned, so the caller's reference sees the edit; a new entry is
+        /// returned only once it is fully built.
+        /// </summary>
+        private Entry applyToEntry(Entry entry, DateTime occurred, Entry.enmEntryType type)
+        {
+            if (entry == null)
+            {
+                // Key and group are copied from the employee only when the entry is created. A
+                // later change of employee updates only UserName.
+                entry = new Entry();
+                entry.Created = DateTime.Now;
+                entry.Occurred = occurred;
+                entry.KeyNr = this.employee.KeyNr;
+                entry.GroupName = this.employee.LastGroupName;
+                entry.GroupNr = this.employee.LastGroupNr;
+            }
+            else if (entry.Occurred != occurred && entry.Id != 0)
+                entry.Modified = DateTime.Now;
+            entry.Occurred = occurred;
+            entry.UserName = this.employee.Name;
+            // Type and Source are rewritten on every accepted time, so an entry that came in with
+            // another type or source leaves as a manual check-in or check-out.
+            entry.Type = type;
+            entry.Source = Entry.enmEntrySource.MANUAL;
+            return entry;
         }
 
         /// <summary>
